The two patient lookups, GetPatientByHn and GetSharedPatientByHnOrCid, each carry their own copy of the same rule for turning a server reply into a SharedPatient: read the body on OK, otherwise log it and hand back an empty patient. Any adjustment to that rule has to be made twice and can easily drift. In GetPatientByHn the rule is also buried several levels deep. Please have the rule stated once and make both lookups easy to read from top to bottom. Results, logging, request addresses and the differing treatment of exceptions must stay exactly as they are.

Both lookups end in the same decision. When the status is HttpStatusCode.OK, the body goes through JsonConvert.DeserializeObject and replaces the empty patient made at the top. On any other status the body is written with conn.WriteLog and the empty patient is returned. The block is the same in both methods apart from its indentation, so a change to how a reply is read has to be made in two places, and nothing would tell us if one were forgotten.

GetPatientByHn is also harder to follow than its work deserves. The status check sits inside the check on LinkServiceClient, which sits inside the try, and all of it feeds a result variable that is declared before the try and returned after the catch. To learn what comes back for an empty link, I have to see that nothing touched the variable along the way. Returning at the point where each outcome is known says the same thing directly.

I will put the reply rule in one private method, ReadPatient, and let both lookups return what it gives. It takes the status code and the body text rather than a response object. GetPatientByHn declares its response as IRestResponse, but the other lookup uses var on whatever classApi.GetRestponse returns. That is probably the same interface, yet the rule needs only these two values, so there is no reason to tie it to that type.

The obvious bigger step would be to send GetPatientByHn through classApi as well and drop its hand-built request. I am leaving that alone. This method reloads its settings on each call, sets client.Timeout to -1 and adds an empty text/plain body, and whether GetRestponse does the same still has to be checked. Swapping the transport could change what goes over the wire, while sharing the reply handling cannot.

Exceptions are where the two methods really differ, and that must survive. GetPatientByHn catches everything, logs the full text and returns an empty patient, while GetSharedPatientByHnOrCid catches nothing. So ReadPatient must have no try of its own. Called inside the try of the first method, a parsing failure still lands in that catch. Called from the second, it still reaches the caller. The catch now has to return an empty SharedPatient itself, since there is no shared variable left to fall back on.

Take hn "123" with an OK reply whose body is {"Hn":"123"}. Today the inner branch assigns the deserialized patient to result and the last line returns it; afterwards ReadPatient returns that same deserialized patient. Now take a NotFound reply with the body "no such patient". Today the text is logged and the untouched empty patient comes back; afterwards ReadPatient logs the same text and returns a new empty patient. In both versions, an empty LinkServiceClient gives an empty patient with no request made.

Two corner cases deserve care. An OK reply whose body is the JSON word null deserializes to null, and today both methods return that null, because it overwrites the empty patient. ReadPatient returns the deserializer's answer as it is, so this does not change, and I do not want to slip in a fallback under the name of tidying. I also keep the ToString call on the body before logging: if the body were ever null, that call throws today, and it will go on throwing at the same point, caught in one lookup and passed on in the other.

The public names and signatures stay, since the service tests construct ApiPatient with no arguments and compare Cid from one lookup and Hn from the other. The comment at the top needs mending, because it speaks of the empty patient that the method started with, which will no longer exist. I will also have it say where the reply is read and that the search lookup lets exceptions through.

A test for this should pin the outcomes for both lookups: a filled patient on OK, and a non-null empty patient plus one logged body on another status. Malformed JSON with an OK status is the most telling case, since the lookup by hn should return an empty patient while the search lookup should throw. Those cases need a stand-in server, because the client is built inside the method. The existing comparisons of Cid and Hn should keep holding without any change to them.

@@ -1,9 +1,9 @@
 /*
  * Fetches a SharedPatient by hn, or by a search string. GetPatientByHn reloads the settings file
  * on each call and builds its own RestSharp GET. It logs instead of throwing: a non-OK reply logs
- * its body, and an exception logs its full text. In both cases the empty SharedPatient it started
- * with is returned. GetSharedPatientByHnOrCid goes through ClassApi and, on a non-OK status,
- * likewise logs the body and returns an empty SharedPatient.
+ * its body, and an exception logs its full text. In both cases an empty SharedPatient is returned.
+ * GetSharedPatientByHnOrCid goes through ClassApi and lets exceptions pass to the caller. Both
+ * lookups read the reply in ReadPatient, so a non-OK status is treated the same way in each.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -25,52 +25,50 @@
 
         public SharedPatient GetPatientByHn(string hn)
         {
-            SharedPatient result = new SharedPatient();
             try
             {
                 // The link is reloaded on every call; if the loaded LinkServiceClient is empty, no
                 // request is made and the empty patient is returned.
                 apiPeldevioSetting = apiPeldevioSetting.GetFileJson();
-                if (!string.IsNullOrEmpty(this.apiPeldevioSetting.LinkServiceClient))
+                if (string.IsNullOrEmpty(apiPeldevioSetting.LinkServiceClient))
                 {
-                    // The hn is joined into the query as given, e.g.
-                    // ".../api/PatientGetPatientByHn?hn=123".
-                    var client = new RestClient(apiPeldevioSetting.LinkServiceClient + "/api/PatientGetPatientByHn?hn=" + hn);
-                    client.Timeout = -1;
-                    var request = new RestRequest(Method.GET);
-                    request.AddParameter("text/plain", "", ParameterType.RequestBody);
-                    IRestResponse response = client.Execute(request);
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        result = JsonConvert.DeserializeObject<SharedPatient>(response.Content);
-                    }
-                    else
-                    {
-                        conn.WriteLog(response.Content.ToString());
-                    }
+                    return new SharedPatient();
                 }
+
+                // The hn is joined into the query as given, e.g.
+                // ".../api/PatientGetPatientByHn?hn=123".
+                var client = new RestClient(apiPeldevioSetting.LinkServiceClient + "/api/PatientGetPatientByHn?hn=" + hn);
+                client.Timeout = -1;
+                var request = new RestRequest(Method.GET);
+                request.AddParameter("text/plain", "", ParameterType.RequestBody);
+                IRestResponse response = client.Execute(request);
+                return ReadPatient(response.StatusCode, response.Content);
             }
             catch (Exception ex)
             {
                 conn.WriteLog(ex.ToString());
+                return new SharedPatient();
             }
-            return result;
         }
 
         public SharedPatient GetSharedPatientByHnOrCid(string search)
         {
-            SharedPatient result = new SharedPatient();
             // Errors thrown by GetRestponse are not caught here and pass to the caller.
             var response = classApi.GetRestponse("api/GetSharedPatientByHnOrCid?search=" + search);
-            if (response.StatusCode == HttpStatusCode.OK)
+            return ReadPatient(response.StatusCode, response.Content);
+        }
+
+        // Reads the patient from an OK reply; any other status logs the body and gives an empty
+        // patient. Exceptions are left to the calling lookup.
+        private SharedPatient ReadPatient(HttpStatusCode statusCode, string content)
+        {
+            if (statusCode == HttpStatusCode.OK)
             {
-                result = JsonConvert.DeserializeObject<SharedPatient>(response.Content);
+                return JsonConvert.DeserializeObject<SharedPatient>(content);
             }
-            else
-            {
-                conn.WriteLog(response.Content.ToString());
-            }
-            return result;
+
+            conn.WriteLog(content.ToString());
+            return new SharedPatient();
         }
     }
 }
